After revising reverse vouchers, the user only sees one total of affected records. If some selected vouchers had nothing to update, the total hides it. Name each selected voucher for which no lines were updated, with its company, so it can be checked by hand.

The button's clicked method adds each voucher's RowCount to recordsAffected as soon as UpdateAll has run, then moves on to the next selected voucher. After ttscommit it issues one message, "%1 records affected." The per-voucher count is known for a moment and then lost in the sum. A voucher that contributes zero rows therefore leaves no trace, although it is the one the user most needs to look at.

I keep the count of each pass in a local before adding it to the total. When it is zero, I store a finished message holding Voucher, dataAreaId and ReverseVoucher. The text has to be built at that point because mPPayCycleVouchers is replaced by the next selection at the end of the pass. I could call Global.info directly inside the loop, but the present code deliberately reports after the commit, so I collect the texts and show them there too. The company belongs in the text because the same voucher number can probably occur in more than one company.

Take two selected vouchers where the first updates 3 rows and the second, V2 in company C1 with reverse voucher R2, updates none. Today the user reads "3 records affected." and nothing else. With the new lines that message stays as it is and is followed by "Voucher V2 in company C1: no lines of reverse voucher R2 were updated." If the two vouchers update 3 and 2 rows, the only message is still "5 records affected."

A voucher without updated rows is information and not a failure, so the transaction still commits and the other vouchers keep their updates. Running the button again on vouchers already revised probably yields zero rows, and each of them is then named, which seems right to me. A test should pin down the mixed selection above, a selection where every voucher updates rows and no extra message appears, and one where none does: "0 records affected." plus one message per voucher, in selection order.

@@ -635,6 +635,8 @@
             using var discoveryAgainstTests2 = new DisposableScope(mPTrans);
             global::Dynamics.AX.Application.MPPayCycleVouchers mPPayCycleVouchers = new global::Dynamics.AX.Application.MPPayCycleVouchers();
             int recordsAffected = 0;
+            // One message per selected voucher whose update touched no rows, shown after the commit.
+            List<string> unmatchedMessages = new List<string>();
             // MultiSelectionHelper walks the records marked in the voucher grid. getFirst before
             // the loop and getNext at the end of each pass drive the loop.
             MultiSelectionHelper multiSelectionHelper = MultiSelectionHelper.construct();
@@ -678,14 +680,23 @@
                 // touched, which are added to the running total. Example: 3 rows for the first
                 // voucher and 2 for the second report "5 records affected."
                 _mPTrans.UpdateAll();
-                recordsAffected += (int)_mPTrans.RowCount();
+                int voucherRecords = (int)_mPTrans.RowCount();
+                recordsAffected += voucherRecords;
+                if (voucherRecords == 0)
+                {
+                    unmatchedMessages.Add(PredefinedFunctions.strfmt("Voucher %1 in company %2: no lines of reverse voucher %3 were updated.", new object[] { mPPayCycleVouchers.Voucher, mPPayCycleVouchers.dataAreaId, mPPayCycleVouchers.ReverseVoucher }));
+                }
                 mPPayCycleVouchers = AsPayCycleVoucher(multiSelectionHelper.getNext());
             }
             PredefinedFunctions.ttscommit();
 
-            // The message goes out after the commit, so the reported count covers updates that
+            // The messages go out after the commit, so the reported count covers updates that
             // were committed.
             Global.info(PredefinedFunctions.strfmt("%1 records affected.", new object[] { recordsAffected }));
+            foreach (string unmatchedMessage in unmatchedMessages)
+            {
+                Global.info(unmatchedMessage);
+            }
             base.clicked();
         }
     }
